A position given a negative target index says through IsTargetIndex that it has no target, yet GetTargetIndex still hands back the negative number. Code that compares that number with zero therefore takes the position for one that already has a target. Both answers should agree: with a negative index set, GetTargetIndex should report zero. Positive indexes and zero must behave as they do now.

SetTargetIndex stores whatever it receives, and GetTargetIndex returns it untouched. Only IsTargetIndex applies the rule that a target needs an index above zero, and the comment there says outright that a negative index counts as none. So "no target" has two kinds of representation: zero, which the constructor assigns, and any negative number, which only IsTargetIndex recognises. A caller that reads the raw number has to know about the second kind by itself.

At least one caller does not. DropBalls checks whether GetTargetIndex() equals zero and, if so, takes over the index of another completed drop. Suppose the first position holds -1 and the other holds 2. Under the present lines IsTargetIndex is false for the first, but the comparison with zero fails too, so it keeps -1 and the real target 2 is not taken over at that point. If instead the first holds zero and the other -1, the negative number is copied along. I do not know whether any caller sets a negative index at the moment; the comment allows for it, so the class ought to handle it consistently.

I want to settle this where the value enters. SetTargetIndex will keep an index above zero as it is and store zero for everything else. Correcting it in GetTargetIndex would give the same visible answers but leave a misleading value in the field, and changing each comparison in the callers would spread the rule over several places. Throwing on a negative index is the wrong answer as well, because the present comment treats such a value as a legitimate way to say "none". I also give the zero a private name, NoTarget, so that the constructor, the setter and IsTargetIndex all refer to the same thing.

With the new lines, setting -1 makes GetTargetIndex return 0 and IsTargetIndex return false, so in the example above the comparison with zero succeeds and index 2 is taken over. Setting 3 still gives 3 and true, and setting 0 still gives 0 and false. Setting -1 after 3 clears the target, which IsTargetIndex already reported before; now the number says so too. The one difference a caller can notice is that a negative number no longer comes back from GetTargetIndex. Any code that uses a particular negative value as a marker of its own would lose it, which still has to be checked, though the documented meaning gives no support for that use.

The signatures stay as they are, so subclasses such as GameObjectDestruction and GameObjectPositionMove should need no change. The comment on the setter has to describe the new storage rule, and the two readers deserve a line each on what they promise. A test should pin down -1, 0, 1 and a larger index through both readers, int.MinValue as the extreme, and the sequence of a positive index followed by a negative one.

@@ -17,12 +17,16 @@
     {
         private GameObject _gameObject;
         private Point _point;
+        /// <summary>
+        /// The only stored value that means no target; real target indexes are above it.
+        /// </summary>
+        private const int NoTarget = 0;
         private int _targetIndex;
         public GameObjectPosition(GameObject gameObject, Point point)
         {
             _gameObject = gameObject;
             _point = point;
-            _targetIndex = 0;
+            _targetIndex = NoTarget;
         }
 
         #region member of class
@@ -47,17 +51,30 @@
         }
 
         /// <summary>
-        /// Index zero means no target. IsTargetIndex is true only for values above zero, so a
-        /// negative index also counts as none.
+        /// Index zero means no target. A negative index also counts as none and is stored as
+        /// zero, so callers that compare the index with zero agree with IsTargetIndex.
         /// </summary>
         public void SetTargetIndex(int targetIndex)
         {
-            _targetIndex = targetIndex;
+            if (targetIndex > NoTarget)
+            {
+                _targetIndex = targetIndex;
+            }
+            else
+            {
+                _targetIndex = NoTarget;
+            }
         }
+        /// <summary>
+        /// True only when an index above zero is set.
+        /// </summary>
         public bool IsTargetIndex()
         {
-            return GetTargetIndex() > 0;
+            return GetTargetIndex() > NoTarget;
         }
+        /// <summary>
+        /// Returns the target index, or zero when there is no target. Never negative.
+        /// </summary>
         public int GetTargetIndex()
         {
             return _targetIndex;
